Setting the mail route to Auto does not choose anything today. The Outlook check always says yes, so Auto always drives Outlook by COM. On a machine without Outlook, or with an Outlook that is registered but will not start, the user gets an error box and no mail, even though the MAPISendMail.dll route would have worked. Auto should pick Outlook only when it is really available, and otherwise open the mail through the DLL route without an error. Explicit modes and the RunDLL default must behave exactly as they do now.

The class offers one entry point, SendMail, and a static DLLCallMode that picks how the mail is opened. UseOutlook drives Outlook through late-bound reflection. RunDLL and Direct write an XML temp file and hand it to the SendMailXML export of MAPISendMail.dll, through rundll32.exe or by P/Invoke. Auto is meant to choose between these, and the only input it has is IsOutlookInstalled.

IsOutlookInstalled returns true unconditionally. So whenever m_dllCallMode is Auto, the condition `IsOutlookInstalled() && runMode == DLLCallMode.Auto` rewrites the local to UseOutlook, and the DLL route is never reached. The header comment says this openly: Auto becomes UseOutlook because IsOutlookInstalled returns true. Auto is therefore just another name for UseOutlook, and the whole point of having the DLL as a second route is lost for it.

The effect is easy to trace. Take Auto on a machine where Outlook is not registered. Type.GetTypeFromProgID("Outlook.Application") returns null, Activator.CreateInstance(null) throws an ArgumentNullException, and the catch shows "Fehler beim Versenden der E-Mail: " followed by the exception text. The finally has nothing to release, and the method returns. The user sees an error and gets no draft, although the rundll32 route would have opened the default mail client's dialog.

The first part of the fix is an honest IsOutlookInstalled. The cheapest reliable check that needs nothing new is the one the Outlook branch already relies on: ask whether the ProgID resolves to a type. GetTypeFromProgID returns null for an unknown ProgID, and I wrap the call in a try/catch that returns false, so the check can never throw. IsOutlookInstalled is public, so another caller may use it, and it will now return false on machines without Outlook. That is the point of the task, so the note names it.

Registration alone is not enough, though. Outlook can be registered and still fail to start, for example a broken install or a COM server that refuses activation. That case should also go to the DLL route under Auto. Registration can only be trusted once the object has actually been created. So under Auto I create the Outlook application up front through a small private helper that returns null instead of throwing. If it returns an object, runMode becomes UseOutlook and that very instance is used for the draft. If it returns null, runMode becomes RunDLL.

I considered a different shape: keep the creation inside the existing try and, under Auto, fall back from the catch to the DLL route. The catch covers much more than the creation, though. It also covers CreateItem, the property setters, every Attachments.Add and Display. Falling back after a failed Attachments.Add would run the same broken file list through the second route and give a second, differently worded error. Falling back after Display would even open two drafts. Limiting the fallback to "Outlook could not be created at all" keeps the decision clean. Once Outlook is running, its errors are reported as they are today.

To make that work without moving the big Outlook block, the `outlookApplication` variable moves up before the mode decision. Inside the try, the creation only happens if the Auto step has not already produced an instance. The finally keeps releasing whatever is in the variable. An instance created during the Auto step is therefore released on every path through the Outlook branch, and no instance exists on the fallback path. Because the block stays where it is, the attachment loop, the caption fallback and Display keep their present form and indentation.

An explicit UseOutlook must stay unchanged. With the variable still null when the try starts, it runs the same `Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"))` inside the same try. A missing Outlook still produces the same message box with the same text. Only the Auto path swallows the creation failure, and only in order to switch routes.

Why RunDLL and not Direct as the Auto fallback? RunDLL is the field's default and the route the class already treats as normal. It also keeps the DLL out of the calling process, so a problem inside the mail dialog cannot take the application down with it. Direct remains something a caller asks for on purpose. Auto therefore ends up as either UseOutlook or RunDLL, never Direct.

This affects the Direct check in the else branch. Today it reads m_dllCallMode rather than the local, and a comment explains that only Auto is rewritten. With Auto now resolving to RunDLL on the fallback path, reading the field would still see Auto, which is not Direct, so rundll32 would happen to be chosen anyway. That holds only by accident. I switch the check to runMode so that the whole method follows one resolved value, and I replace the comment, which would otherwise be false. For explicit Direct and RunDLL the field and the local are equal, so nothing changes for them.

The remaining comments need matching. The file header has to describe what Auto now does. The comment on the DLLCallMode property should say that Auto is resolved again on each send, because a send that started Outlook successfully says nothing about the next send. The else branch gets a short note that it now serves Auto as well when Outlook is missing or cannot be started.

As an example, take Auto, subject "Report", an empty body, the file "C:\a\x.pdf" and no captions, on a machine without Outlook. Today this gives the error box and no mail. Under the new lines, IsOutlookInstalled is false, runMode becomes RunDLL, the XML temp file lists x.pdf with the caption "x.pdf", and rundll32 is started with the DLL path and the temp file. With Outlook present and working, both old and new lines give an Outlook draft with subject "Report" and one attachment captioned "x.pdf". The only difference is that the application object now comes from the Auto step.

The callers in the capture-tasks form pass either an empty file array with null captions, or a single file with a caption built from the subject and the extension. Neither signature changes, and since the default mode stays RunDLL, these calls behave exactly as before unless someone has set Auto. Tests should pin down a few cases. Under Auto, a missing ProgID selects the DLL route and shows no message box. A creation failure under Auto does the same. An explicit UseOutlook with no Outlook still shows the error. Direct still calls the export in-process. And any Outlook instance created during the Auto step is released exactly once.

@@ -1,9 +1,10 @@
 /*
  * Opens a new e-mail with a subject, a body and attachments, either through Outlook COM automation
  * or through the SendMailXML export of MAPISendMail.dll. The static DLLCallMode picks the route
- * for every call: Auto becomes UseOutlook because IsOutlookInstalled returns true. UseOutlook
- * drives Outlook by late-bound reflection. RunDLL and Direct first write the mail as an XML temp
- * file and then run the export, either through rundll32.exe or by P/Invoke.
+ * for every call: Auto becomes UseOutlook when Outlook is registered for COM automation and can
+ * be started, and RunDLL otherwise, without showing an error. UseOutlook drives Outlook by
+ * late-bound reflection. RunDLL and Direct first write the mail as an XML temp file and then run
+ * the export, either through rundll32.exe or by P/Invoke.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         static extern int SendMailXML(System.IntPtr hwnd, System.IntPtr hinst, string xmlFileName, int nCmdShow);
 
         /// <summary>
-        /// Shared by all callers and read on each send; the default is the rundll32 route.
+        /// Shared by all callers and read on each send; the default is the rundll32 route. Auto
+        /// is resolved anew on every send, so a later send can take a different route.
         /// </summary>
         static DLLCallMode m_dllCallMode = DLLCallMode.RunDLL;
         public static DLLCallMode DLLCallMode
@@ -34,9 +36,40 @@
             get { return m_dllCallMode; }
         }
 
+        /// <summary>
+        /// Tells whether Outlook is registered for COM automation on this machine. A registered
+        /// Outlook can still fail to start, so Auto also guards the creation itself.
+        /// </summary>
         public static bool IsOutlookInstalled()
         {
-            return true;
+            try
+            {
+                return Type.GetTypeFromProgID("Outlook.Application") != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or attaches to Outlook for the Auto route. Returns null instead of throwing when
+        /// the ProgID is missing or the COM server cannot be created, so the caller can switch to
+        /// the MAPISendMail.dll route without bothering the user.
+        /// </summary>
+        static Object TryCreateOutlookApplication()
+        {
+            try
+            {
+                Type outlookType = Type.GetTypeFromProgID("Outlook.Application");
+                if (outlookType == null)
+                    return null;
+                return Activator.CreateInstance(outlookType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         public static void SendMail(string subject, string body, string fileName, string caption)
         {
@@ -48,20 +81,28 @@
         {
             
             DLLCallMode runMode = m_dllCallMode;
-            // Only Auto is rewritten here; the Direct check further down reads the field, not this
-            // local.
-            if (IsOutlookInstalled() && runMode == DLLCallMode.Auto)
-            {
-                runMode = DLLCallMode.UseOutlook;
+            // Auto is resolved here and only here; everything below, including the Direct check,
+            // reads this local. Auto ends up as UseOutlook or RunDLL, never as Direct.
+            Object outlookApplication = null;
+            if (runMode == DLLCallMode.Auto)
+            {
+                // Outlook is created up front, so a registered but broken Outlook leads to the
+                // DLL route instead of an error box. A created instance is reused below and
+                // released in the finally of the Outlook branch.
+                if (IsOutlookInstalled())
+                    outlookApplication = TryCreateOutlookApplication();
+                runMode = (outlookApplication != null) ? DLLCallMode.UseOutlook : DLLCallMode.RunDLL;
             }
 
             if (runMode == DLLCallMode.UseOutlook)
             {
-                Object outlookApplication = null;
                 Object mailItem = null;
                 try
                 {
-                    outlookApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
+                    // An explicit UseOutlook still creates Outlook here, so a failure to start it
+                    // is shown to the user by the catch below.
+                    if (outlookApplication == null)
+                        outlookApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
                     // In the Outlook object model, CreateItem with 0 asks for a mail item; nothing
                     // is sent here.
                     mailItem = outlookApplication.GetType().InvokeMember("CreateItem",
@@ -136,6 +177,8 @@
             }
             else
             {
+                // Reached for RunDLL and Direct, and for Auto when Outlook is missing or cannot
+                // be started.
                 MAPISendMailXmlFile sendMailXml = new MAPISendMailXmlFile();
                 sendMailXml.Subject = subject;
                 sendMailXml.Body = body;
@@ -151,7 +194,7 @@
                 int result = 0;
                 // Direct calls the export in-process with null handles and show flag 1; the result
                 // is not checked.
-                if (m_dllCallMode == DLLCallMode.Direct)
+                if (runMode == DLLCallMode.Direct)
                     result = SendMailXML((IntPtr)0, (IntPtr)0, tempFile, 1);
                 else
                 {
